A roulette spin can cost a coin and never pay. Adding a coin while the wheel turns makes the button live again, and starting another spin then discards the first prize. Every started spin should pay exactly once, with the prize chosen at its start, even if the prize list changes meanwhile or a new spin interrupts it; listeners should hear of each stop. A stop request should also pay when the wheel has just come to rest. The button should stay off during a spin when coins are added, and come back after any stop if coins remain.

The life of a spin is spread over three methods that agree only loosely. ApplyRotation picks a prize, aims the tween, sets isToGive, takes a coin and turns the button off. Update pays when it finds the tween disabled, and StopRouletteAndGivePrize pays when it finds the tween still running. The flag isToGive does mean "a prize is owed", but ApplyRotation never reads it before starting over, and that is where a prize can vanish.

The easiest way to reach the loss is AddCoin. It raises coins and, if the total is above zero, enables theButton without asking whether the wheel is turning. Say coins is 1 and a spin begins: coins drops to 0 and the button goes off. AddCoin(1) arrives mid-spin, coins is 1 again and the button is live. A second ApplyRotation overwrites destination, sets isToGive to true when it is already true, and takes coins to 0. Two coins are spent and only the second prize is ever paid.

With the new behaviour the same sequence ends differently. AddCoin(1) still brings coins to 1, but the button stays off because a prize is owed. If the wheel then stops by itself, the prize is paid and the button comes on, since coins is 1. If something calls ApplyRotation directly before that, the first prize is paid and its stop is announced, and only then does the second spin begin and take coins to 0. Two coins give two payouts.

Guarding AddCoin alone is not enough. CustomTimeBasedItem sets theButton.enabled to true directly and calls ApplyRotation itself, so the button can probably come alive during a spin without AddCoin being involved. The protection has to sit in ApplyRotation, where the old prize would be overwritten. The condition in AddCoin then makes the button honest, so the player is not invited to interrupt a spin just because a coin arrived.

I consider simply ignoring ApplyRotation while a prize is owed, and decide against it. Today every call starts a spin and takes a coin, and the calling side stores rouletteScript.coins as its own progress. A call that silently does nothing could swallow a spin the player has already earned by some other means. Settling the old spin first keeps the meaning of the call and loses nothing. The wheel still jumps when it is interrupted, but it jumps from a place that has been paid for.

StopRouletteAndGivePrize already describes the settling I need: put the wheel on its prize, switch the tween off, pay, restore the button, raise the event. So ApplyRotation can call it first, and it does nothing when no prize is owed. It must come before the roll sound is played, because cutting a spin short stops the sound with that name and would otherwise silence the new roll. It must also come before a new prize is chosen, or the old choice would already be gone.

The two stopping paths also disagree about the button. The forced stop sets theButton.enabled to coins > 0, while the natural stop in Update pays and raises OnRouletteStopped but leaves the button alone. With coins at 4, a spin leaves 3, and after a natural stop the button is still off unless a listener repairs it. I want one private method that clears the flag, pays, sets the button and raises the event, used by both paths, so the two cannot drift apart again.

Order inside that method matters. isToGive is cleared before GivePrize, so anything reached from the payout or the event sees a spin that is already settled. The button is set before OnRouletteStopped is raised, which is the order the forced stop uses today. CustomTimeBasedItem subscribes its UpdateEffect to that event and probably adjusts the button for its own reasons; raising the event last leaves it the final word on a natural stop as well.

There is a narrow gap in the forced stop too. It requires the tween to be enabled, so if the tween has just finished and Update has not run yet, the request does nothing and the payout waits for the next Update. If the window is deactivated straight after the request, that wait lasts until it is active again. Paying should depend only on isToGive. The tween's state should decide only whether the wheel has to be moved to its end and the roll sound stopped, so I keep those steps behind the enabled check.

The payout also reads roulettePrizes[destination] at the moment of stopping, not at the moment of choosing. RouletteManager fills that list through Add, so it is not fixed by this class. If it were rebuilt during a spin, index 1 could name a different prize from the one the wheel is aimed at, or no prize at all. Holding the chosen RoulettePrize itself for the length of the spin ties the angle, type and amount to one object, and it replaces the index entirely.

The choice itself must not shift. With chances 25, 25 and 50 and a rand of 30, the running sum is 25 after the first prize and 50 after the second, so the second prize wins now and must still win afterwards. The fallback also stays: when the chances add up to less than 100 and rand is not below their sum, the first prize is used. Only what is remembered changes, from a position to the prize found there.

Once isToGive is the gate, the repeated GetComponent<TweenRotation>() calls in Update and in the forced stop can go. ApplyRotation uses tr to reset and play the tween before it sets isToGive to true, so whenever a prize is owed tr is already in hand. Checking isToGive first also means a stop request before any spin never touches tr. The note in ApplyRotation about which path clears the flag needs rewording, because a single method now does it.

Tests should pin the interrupted spin first: two ApplyRotation calls in a row, then a stop, must give two payouts, two OnRouletteStopped calls and two coins spent. Next, AddCoin during a spin leaves the button off, and a natural stop turns it on when coins remain and leaves it off at zero. A stop request with the tween already disabled but the prize unpaid should pay once, with the following Update paying nothing more. Finally, replacing the list's contents mid-spin should still pay the prize that was chosen at the start.

@@ -36,8 +36,9 @@
     public int maxCoins = 4;
 
     public int coins = 4;
-    //Выбранное направление
-    private int destination;
+    //Приз текущего вращения: выбирается при запуске и выдается при остановке,
+    //даже если список призов за это время изменился
+    private RoulettePrize wonPrize;
 
     //Ссылка на компонент TweenRotation
     private TweenRotation tr;
@@ -55,7 +56,9 @@
     //Добавить жетон для прокрутки
     public void AddCoin(int val) {
         coins += val;
-        if (coins > 0) {
+        // While the wheel turns the button stays off. FinishSpin turns it on again if there are
+        // coins left by then.
+        if (coins > 0 && !isToGive) {
             theButton.enabled = true;
         }
     }
@@ -64,6 +67,11 @@
     }
     //Прокрутить рулетку
     public void ApplyRotation() {
+        // A spin that is still going has already cost a coin, so its prize is paid before a new one
+        // is chosen. This comes before the roll sound, because cutting a spin short stops that
+        // sound. Without an unpaid spin the call does nothing.
+        StopRouletteAndGivePrize();
+
         SoundPlayer.Instance.PlaySound (rollSound);
         // Random.Range with int bounds leaves out the upper bound, so rand is 0..99. Prizes are
         // picked by adding up chances: with chances 25, 25, 50, a rand of 30 passes 25 and lands
@@ -72,13 +80,13 @@
         int curChance = 0;
         // If the chances add up to less than 100 and rand is above their sum, the first prize is
         // used.
-        destination = 0;
+        wonPrize = roulettePrizes[0];
 
-        for (int i = 0; i < roulettePrizes.Count; i++) {
-            curChance += roulettePrizes[i].chance;
+        foreach (RoulettePrize prize in roulettePrizes) {
+            curChance += prize.chance;
 
             if (rand < curChance) {
-                destination = i;
+                wonPrize = prize;
                 break;
             }
         }
@@ -87,12 +95,12 @@
         // last stopped at. If the previous target was 1440 + 90, the next spin starts at 90.
         tr.from.z = GetComponent<TweenRotation>().to.z-360*4;
         // The wheel turns four full circles and stops on the chosen prize's angle.
-        tr.to.z = 360*4 + roulettePrizes[destination].angle;
+        tr.to.z = 360*4 + wonPrize.angle;
         tr.ResetToBeginning();
         tr.PlayForward();
 
-        // isToGive is cleared by whichever path pays first, Update or StopRouletteAndGivePrize, so
-        // each spin pays once.
+        // From here on a prize is owed. Only FinishSpin clears isToGive, whether the wheel stops by
+        // itself, is stopped early or is interrupted by the next spin, so each spin pays once.
         isToGive = true;
         coins--;
         theButton.enabled = false;
@@ -103,32 +111,44 @@
             AchieveManager.Instance.AddLevel(AchieveManager.TypeAchive.SpinWheel, 1);
         }
         SoundPlayer.Instance.PlaySound (getRewardSound);
-        RewardManager.Instance.AddCurrency (roulettePrizes[destination].type, roulettePrizes[destination].num);
+        RewardManager.Instance.AddCurrency (wonPrize.type, wonPrize.num);
     }
 
     private void Update() {
         //После остановки рулетки
-        if (!GetComponent<TweenRotation>().enabled && isToGive) {
-            isToGive = false;
-            //Выдать приз
-            GivePrize();
-            OnRouletteStopped?.Invoke();
+        if (isToGive && !tr.enabled) {
+            FinishSpin();
         }
     }
 
+    //Остановить рулетку досрочно и выдать приз
     public void StopRouletteAndGivePrize() {
-        // Only acts while the wheel is still turning and the prize is not yet paid.
-        if (GetComponent<TweenRotation>().enabled && isToGive) {
-            isToGive = false;
-            //Выдать приз
-            GivePrize();
-            // The tween is turned off after isToGive is cleared, so Update will not pay again. The
-            // wheel is first set at the prize it pays.
-            GetComponent<TweenRotation>().Sample(1f, true);
-            GetComponent<TweenRotation>().enabled = false;
-            theButton.enabled = coins > 0;
+        // Only acts while a prize is owed. tr is always set by then, because ApplyRotation uses it
+        // before setting isToGive.
+        if (!isToGive) {
+            return;
+        }
+
+        // The wheel may have come to rest with Update not yet run. Then there is nothing to stop
+        // and only the prize is left to pay.
+        if (tr.enabled) {
+            // The wheel is set at the prize it pays.
+            tr.Sample(1f, true);
+            tr.enabled = false;
             SoundPlayer.Instance.StopOneShotSound(rollSound.name);
-            OnRouletteStopped?.Invoke();
         }
+
+        FinishSpin();
+    }
+
+    //Завершить вращение: выдать приз, обновить кнопку и сообщить об остановке
+    private void FinishSpin() {
+        // Cleared before paying, so nothing called from here can pay the same spin again.
+        isToGive = false;
+        //Выдать приз
+        GivePrize();
+        // Set before the event, so a listener that changes the button has the last word.
+        theButton.enabled = coins > 0;
+        OnRouletteStopped?.Invoke();
     }
 }
